Cancelling the rate settings dialog asks "当前利率设置已更改，确认放弃更改？" without saying what changed, and it asks even when a new setting was opened and nobody touched anything. Users cannot tell whether they are about to lose real work.

Cancel should ask only when a saved field differs from what the dialog showed once it had loaded, prefilled defaults included. A field that is blank both times counts as unchanged. When it does ask, the question should be followed by one line per changed field, giving its name, old value and new value, with readable option names instead of codes where available. What Submit saves must stay the same.

Cancel currently builds a model from the fields on screen and calls Equals against OriginalInSNDRVTINTSET. If that returns false, it shows one fixed sentence with Yes and No. The user learns that something differs, but not which field or what its value used to be. This dialog edits twelve loosely related settings, so that is thin information for a decision that throws edits away.

The baseline is the deeper problem. The constructor sets it with a null-conditional Clone of the passed model, so when no model is passed the baseline is null. A freshly built object should never equal null, so a brand new setting always triggers the question, even if the user opens the dialog and cancels at once. The sentence then claims a change that nobody made.

A second mismatch exists when a model is passed. The baseline is the stored model, while the comparison uses what the dialog displays, and the two need not agree after loading. RateLockDays is computed as IndexReferenceDays minus one whenever that handler runs, so a stored pair that does not follow the rule could look edited from the start. Whether this happens during loading depends on when the change hook fires, which still has to be checked, but a baseline taken from the display makes the question irrelevant.

So I take the baseline at the end of ViewLoaded, after InitData has filled the fields, using the same DisplayToModel that Cancel uses later. Both sides of the comparison then come from the same source and differ only by what happened in between. Prefilled defaults become part of the baseline, which is right, because cancelling them loses nothing the user entered. The constructor keeps the model and the floating flag and no longer clones.

I considered keeping the clone and only treating null as "no changes". That would stop the false question for new settings, but it would also close silently after a user had filled in an entire new setting, which is worse than asking too often. Cloning the defaults into a model during loading would work, but it would need its own copy of the field mapping, whereas reading the display back is one line.

For the list itself I compare field by field instead of relying on Equals. Equals gives a yes or no and cannot name the field, and its result depends on how the model type defines it and on any members this dialog does not edit. Comparing the twelve values directly gives both answers at once: an empty list means close without asking, and a non-empty list is the text to show. There is no separate flag that could disagree with the message.

Null and empty text need care. A field never filled is probably null, while a text box that was typed into and emptied again gives an empty string, and a blank option may do the same. Reporting a change from blank to blank would be noise, so AddChange treats any two blank values as equal. Everything else is an exact string comparison, so "7" and "07" count as different; the stored text would differ too, so I leave that alone.

Several fields hold codes, and a line saying a code went from one digit to another helps nobody. For those I pass the option list that already backs the field and look up the entry whose ParVal matches, showing its ParmEngNm. If the list is missing, the code has no entry or the name is blank, the code itself is shown. The missing list is a realistic case: the floating-rate caller assigns ResetHolidayDataSource itself, while the fixed-rate side probably does not, so the lookup must accept null.

Take a new setting whose defaults include an accuracy of "5", cancelled straight away. At present the baseline is null, Equals should yield false and the question appears. With the new behaviour the baseline holds "5" as well, no field differs, the list is empty and the dialog closes with DialogResult false and no question.

Now take an existing setting with accuracy "5" and no payment delay, where the user changes the accuracy to "4" and enters "2" as the delay. At present only the fixed sentence appears. With the new behaviour the same sentence comes first, followed by "浮动利率精度（百分比小数点后位数）：5 → 4" and "延迟交割的工作日天数：（空） → 2". If the user puts both back before cancelling, the dialog closes quietly, even though the delay may now be an empty string where it was null.

IndexReferenceDays and RateLockDays produce two lines when the first one changes, since the second follows from it. I keep both because both are stored, and hiding the derived one would make the list disagree with what is saved. Ticking the checkbox without entering a value produces no line, since the model built for comparison carries no checkbox state and nothing that would have been saved is lost.

The mapping from screen to model is written out twice today, once in OnSubmitAction and once in DisplayToModel. The comparison now relies on DisplayToModel to represent what Submit would save, so a field present in only one copy would make the question wrong. I move the twelve assignments into WriteDisplayTo and call it from both places. Submit still writes into the same object, creating it first when there is none, and only then sets DialogResult to true, so callers that read InSNDRVTINTSET afterwards get what they get now.

OriginalInSNDRVTINTSET starts as an empty model instead of null. Should loading fail before the snapshot is taken, Cancel then compares against blanks and still works, instead of failing on a null baseline in the one path that lets the user leave. Two things outside this class remain to be checked: that the message box displays line breaks and grows to hold up to twelve extra lines, and that no control writes a different value back after ViewLoaded has returned.

Tests should pin a few cases. With no model and known defaults, cancelling untouched must show no question. One edited text field must yield exactly one line with old and new values, and reverting it must yield none. An option field should show names when its list has the code and the raw code when the list is null. A null field turned into an empty string must not count as a change. Finally, Submit must still fill all twelve members of the object passed in, and answering No to the question must leave the dialog open.

@@ -1,12 +1,12 @@
 /*
  * Backs a modal dialog that edits new benchmark rate settings held in an InSNDRVTINTSET, exposing
  * each field as a bindable property with option lists from ParamHandler. The constructor keeps the
- * passed model and, as a baseline, the result of Clone. ViewLoaded fills the option lists, then
- * copies the model's fields in; with no model and a non-blank FloatRate, it applies defaults from
- * Constants.NewIndexRateDefaultSettingDic instead. Change commands toggle the *Enabled flags and
- * clear fields that stop applying. Submit validates, writes the fields back into the model and
- * sets DialogResult true; Cancel compares DisplayToModel with the baseline and confirms before
- * closing with false.
+ * passed model. ViewLoaded fills the option lists, then copies the model's fields in; with no model
+ * and a non-blank FloatRate, it applies defaults from Constants.NewIndexRateDefaultSettingDic
+ * instead. The values shown at that point become the baseline. Change commands toggle the *Enabled
+ * flags and clear fields that stop applying. Submit validates, writes the fields back into the
+ * model and sets DialogResult true; Cancel compares DisplayToModel with the baseline field by
+ * field, lists the fields that differ and confirms before closing with false.
  */
 using Velritor.Frame.CommonControl;
 using Velritor.Plugin.Rate.Model;
@@ -37,9 +37,9 @@
         /// </summary>
         public InSNDRVTINTSET InSNDRVTINTSET;
         /// <summary>
-        /// 原始值
-        /// </summary>
-        private InSNDRVTINTSET OriginalInSNDRVTINTSET;
+        /// 原始值（窗口加载完成时界面显示的值，加载前为空对象）
+        /// </summary>
+        private InSNDRVTINTSET OriginalInSNDRVTINTSET = new InSNDRVTINTSET();
         /// <summary>
         /// 是否有浮动利率
         /// </summary>
@@ -552,12 +552,15 @@
         /// </summary>
         private void OnCancelAction()
         {
-            // DisplayToModel builds a fresh object from the current fields, and Equals against the
-            // baseline decides whether anything changed; any difference asks the user before the
-            // edits are discarded.
-            if (!DisplayToModel().Equals(OriginalInSNDRVTINTSET))
-            {
-                var confirmResult = ConfirmMessageBox.Show("", "当前利率设置已更改，确认放弃更改？", MessageBoxButton.YesNo);
+            // Only fields that differ from what the dialog showed after loading are described, so
+            // an untouched dialog closes without a question.
+            List<string> changes = GetChangeDescriptions();
+            if (changes.Count > 0)
+            {
+                // The question comes first; each changed field follows on a line of its own.
+                string message = "当前利率设置已更改，确认放弃更改？" + Environment.NewLine
+                    + string.Join(Environment.NewLine, changes);
+                var confirmResult = ConfirmMessageBox.Show("", message, MessageBoxButton.YesNo);
                 // Any answer other than Yes keeps the dialog open with the edits intact.
                 if (confirmResult != MessageBoxResult.Yes)
                 {
@@ -629,6 +632,9 @@
         // 知晓时点时点为‘期末已知’回溯为空，回溯不为空，计算频率为空 必填其一验证规则
         private readonly string resetPositionValidationRule = "ResetPositionValidationRule";
 
+        // 更改明细中空值的显示文字
+        private readonly string emptyValueText = "（空）";
+
         //"小数点位数"  验证规则
         private string regex_0To99 = "^[0-9]{1,2}$";
         //"最后X天利率看倒数第Y个观察日的价格_Y"  验证规则
@@ -639,12 +645,10 @@
         /// <param name="rateSettingMdl">新基准利率数据</param>
         public RateSettingViewModel(InSNDRVTINTSET rateSettingMdl, bool isFloatRate)
         {
-            // The passed model may be null. It is kept as the object that Submit writes into,
-            // while OriginalInSNDRVTINTSET holds the Clone result (or null when no model was
-            // given) as the baseline that Cancel compares against.
+            // The passed model may be null. It is kept as the object that Submit writes into; the
+            // baseline that Cancel compares against is taken in ViewLoaded.
             InSNDRVTINTSET = rateSettingMdl;
             IsFloatRate = isFloatRate;
-            OriginalInSNDRVTINTSET = InSNDRVTINTSET?.Clone(InSNDRVTINTSET);
         }
 
         public override void ViewLoaded()
@@ -654,6 +658,9 @@
             base.ViewLoaded();
             InitDataSource();
             InitData();
+            // The baseline is what the dialog shows once loading is done, defaults included, so
+            // Cancel reports only what changed afterwards.
+            OriginalInSNDRVTINTSET = DisplayToModel();
         }
 
         /// <summary>
@@ -796,6 +803,71 @@
             this.RateLockDays = (IndexReferenceDays.ToInit() - 1).ToString();
         }
 
+        #region change description
+
+        /// <summary>
+        /// 列出与原始值不同的字段
+        /// </summary>
+        /// <returns>每个已更改字段一条说明；无更改时为空集合</returns>
+        private List<string> GetChangeDescriptions()
+        {
+            InSNDRVTINTSET original = OriginalInSNDRVTINTSET;
+            InSNDRVTINTSET current = DisplayToModel();
+            List<string> changes = new List<string>();
+            // Fields that hold a code pass their option list, so the name can be shown instead of
+            // the code; the others are plain text. Every field that WriteDisplayTo stores has to
+            // appear here, otherwise its edits are discarded without a question.
+            AddChange(changes, "是否复合利息", original.IntIntArMtdCd, current.IntIntArMtdCd, IsCompoundIntDataSource);
+            AddChange(changes, "利率计算频率", original.CmpdIntFrqCd, current.CmpdIntFrqCd, RateCalcFrqDataSource);
+            AddChange(changes, "利率计算方式", original.CmpdIntClMtdCd, current.CmpdIntClMtdCd, RateCalcModeDataSource);
+            AddChange(changes, "利率计算付息方式", original.IntArRlCd, current.IntArRlCd, RateCalcIntModeDataSource);
+            AddChange(changes, "浮动利率精度（百分比小数点后位数）", original.IntDPNBt, current.IntDPNBt);
+            AddChange(changes, "知晓区间利率时点", original.NewBsIRtRsetDrcCd, current.NewBsIRtRsetDrcCd, ResetPositionDataSource);
+            AddChange(changes, "延迟交割的工作日天数", original.PyDayDlayDys, current.PyDayDlayDys);
+            AddChange(changes, "利率数据接收后回溯计算方式", original.FnMktDlayMchsmCd, current.FnMktDlayMchsmCd, RecallCalcuModeDataSource);
+            AddChange(changes, "利率确定（前移工作日天数）", original.ObsvDlayDys, current.ObsvDlayDys);
+            AddChange(changes, "最后X天利率看倒数第Y个观察日的价格_X", original.IntRtLockDys, current.IntRtLockDys);
+            AddChange(changes, "最后X天利率看倒数第Y个观察日的价格_Y", original.IdxSpclPcsgRefDys, current.IdxSpclPcsgRefDys);
+            AddChange(changes, "节假日", original.ResetHoliday, current.ResetHoliday, ResetHolidayDataSource);
+            return changes;
+        }
+
+        /// <summary>
+        /// 字段值不同时追加一条更改说明
+        /// </summary>
+        /// <param name="changes">更改说明集合</param>
+        /// <param name="fieldName">字段显示名称</param>
+        /// <param name="originalValue">原值</param>
+        /// <param name="currentValue">现值</param>
+        /// <param name="dataSource">下拉字段的资料源，文本字段不传</param>
+        private void AddChange(List<string> changes, string fieldName, string originalValue, string currentValue, IEnumerable<Param> dataSource = null)
+        {
+            // Null and empty text both mean "not filled in", so going from one to the other is not
+            // a change.
+            bool bothBlank = string.IsNullOrWhiteSpace(originalValue) && string.IsNullOrWhiteSpace(currentValue);
+            if (bothBlank || originalValue == currentValue)
+            {
+                return;
+            }
+            changes.Add(fieldName + "：" + ToDisplayText(originalValue, dataSource) + " → " + ToDisplayText(currentValue, dataSource));
+        }
+
+        /// <summary>
+        /// 字段值转换为显示文字
+        /// </summary>
+        private string ToDisplayText(string value, IEnumerable<Param> dataSource)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return this.emptyValueText;
+            }
+            // Without a list, a matching entry or a name, the value itself is shown.
+            string name = dataSource?.FirstOrDefault(p => p.ParVal == value)?.ParmEngNm;
+            return string.IsNullOrWhiteSpace(name) ? value : name;
+        }
+
+        #endregion
+
         #region command action function
 
         /// <summary>
@@ -823,21 +895,9 @@
                     {
                         InSNDRVTINTSET = new InSNDRVTINTSET();
                     }
-                    // The same twelve values that DisplayToModel reads are written into the
-                    // existing model object in place, so the object the constructor received is
-                    // the one that changes.
-                    InSNDRVTINTSET.IntIntArMtdCd = IsCompoundInterest;
-                    InSNDRVTINTSET.CmpdIntFrqCd = RateCalcFrequency;
-                    InSNDRVTINTSET.CmpdIntClMtdCd = RateCalcMode;
-                    InSNDRVTINTSET.IntArRlCd = RateCalcInterestMode;
-                    InSNDRVTINTSET.IntDPNBt = FloatingRateAccuracy;
-                    InSNDRVTINTSET.PyDayDlayDys = PaymentDelay;
-                    InSNDRVTINTSET.ObsvDlayDys = RateConfirmDays;
-                    InSNDRVTINTSET.FnMktDlayMchsmCd = RecallCalcuMode;
-                    InSNDRVTINTSET.IntRtLockDys = RateLockDays;
-                    InSNDRVTINTSET.IdxSpclPcsgRefDys = IndexReferenceDays;
-                    InSNDRVTINTSET.NewBsIRtRsetDrcCd = ResetPosition;
-                    InSNDRVTINTSET.ResetHoliday = ResetHoliday;
+                    // The values are written into the existing model object in place, so the object
+                    // the constructor received is the one that changes.
+                    WriteDisplayTo(InSNDRVTINTSET);
                     // DialogResult becomes true only after every field is written; an exception
                     // before that point leaves the dialog open and is passed to
                     // ExManager.ProcessException.
@@ -937,24 +997,32 @@
         /// <returns></returns>
         private InSNDRVTINTSET DisplayToModel()
         {
-            // Builds a new object from the current display values without changing InSNDRVTINTSET,
-            // so Cancel can compare edits while leaving the model as it was.
-            InSNDRVTINTSET resultModel = new InSNDRVTINTSET()
-            {
-                IntIntArMtdCd = IsCompoundInterest,
-                CmpdIntFrqCd = RateCalcFrequency,
-                CmpdIntClMtdCd = RateCalcMode,
-                IntArRlCd = RateCalcInterestMode,
-                IntDPNBt = FloatingRateAccuracy,
-                PyDayDlayDys = PaymentDelay,
-                ObsvDlayDys = RateConfirmDays,
-                FnMktDlayMchsmCd = RecallCalcuMode,
-                IntRtLockDys = RateLockDays,
-                IdxSpclPcsgRefDys = IndexReferenceDays,
-                NewBsIRtRsetDrcCd = ResetPosition,
-                ResetHoliday = ResetHoliday
-            };
+            // Builds a new object from the current display values without changing InSNDRVTINTSET.
+            // ViewLoaded takes the baseline this way and Cancel the values to compare with it.
+            InSNDRVTINTSET resultModel = new InSNDRVTINTSET();
+            WriteDisplayTo(resultModel);
             return resultModel;
+        }
+        /// <summary>
+        /// 将界面显示的值写入指定Model
+        /// </summary>
+        /// <param name="target">写入对象</param>
+        private void WriteDisplayTo(InSNDRVTINTSET target)
+        {
+            // Submit and DisplayToModel share this mapping, so Cancel always compares exactly the
+            // fields that Submit would save.
+            target.IntIntArMtdCd = IsCompoundInterest;
+            target.CmpdIntFrqCd = RateCalcFrequency;
+            target.CmpdIntClMtdCd = RateCalcMode;
+            target.IntArRlCd = RateCalcInterestMode;
+            target.IntDPNBt = FloatingRateAccuracy;
+            target.PyDayDlayDys = PaymentDelay;
+            target.ObsvDlayDys = RateConfirmDays;
+            target.FnMktDlayMchsmCd = RecallCalcuMode;
+            target.IntRtLockDys = RateLockDays;
+            target.IdxSpclPcsgRefDys = IndexReferenceDays;
+            target.NewBsIRtRsetDrcCd = ResetPosition;
+            target.ResetHoliday = ResetHoliday;
         }
         #endregion
 
